The wrapper tests check a nullable member through the wrapper's getter only while it is empty. The count on the small four-argument test class can never hold anything, and the date set on a person is never read back through the wrapper, so a getter that always gives the default would satisfy these value checks. Please cover nullables that do hold a value: written through the wrapper, read back, changed or cleared on the class, for several value types, and kept separate between two wrapped objects. Let that count be set, starting empty as now. Existing checks must stay.

The wrapper has two jobs when a class member is nullable and the interface member is plain. It must give the default when the class has nothing, and it must give the class's own value when there is one. The present checks on the getter cover only the first job. Setting a date goes through the wrapper, but the result is then read from the person, so the read path with a value in it is never exercised there.

The cause on the small pair is plain. Count on FourArguments is a property whose getter returns null and which has no setter, and the interface offers only a getter. Whatever the test does, the class reports null and the wrapper can only be asked to turn null into 0. No assertion about a non-empty int? can be written against that class as it stands.

The byte count beside it does not close the gap. The comment explains why get_Count takes 22 bytes, and that is a useful check on operand widths, but a length says nothing about which method a call reaches. A getter of the right length that calls the wrong thing on the nullable could still produce 0 for an empty one and look correct. Only a value other than the default separates a working conversion from a broken one.

With the present lines, a fresh FourArguments gives a null Count, the wrapper reads 0, and the assertion for 0 holds. If I imagine a faulty getter that gives 0 every time, that assertion holds just as well. With the new lines, writing 12 through the wrapper must leave 12 on the class and read back as 12, so the faulty getter fails at the read back. Setting 7 directly on the class must then read as 7, which also rules out a wrapper that remembers what it was given instead of asking the class.

The date on the person is the same story with real domain types. Today DateOfIssue first reads as default(DateTime), then 1 January 2010 is written through the wrapper and found on the person. I want one more assertion right there, that the wrapper itself now gives 1 January 2010. It costs one line and turns a one-way check into a round trip on a member that the application really uses.

To make Count able to hold something, I turn it into an automatic property with a setter and add the setter to the interface. A new object still starts with null, because that is the default of an int?, so the existing assertion for 0 keeps its meaning. I prefer this to a constructor argument or a second class that always returns some number. Those would only let me test reading, whereas a setter also lets the wrapper write, and that is half of the conversion.

The getter the wrapper builds for Count should not be affected by the interface gaining a setter, since the instructions listed in the comment depend on the return types and those stay int and int?. So the 22 bytes should stand. The comment does need attention, because it says the class returns a null int? as though that were always so. I reword it to say that Count is not set in that test and that the size is the same with or without a value.

One value type is thin evidence for a rule about nullables in general. An int fits in four bytes, a decimal takes sixteen, and a bool and a DateTime are different again, so a generated conversion that happens to suit int could still be wrong elsewhere. I add a small interface and class pair with a decimal, a bool and a DateTime, plain on the interface and nullable on the class. I keep it apart from the four-argument pair, whose main purpose is the argument opcodes.

The test over that pair goes through three states. At first every member must read as its default: zero, false and default(DateTime). After writing 12.5, true and 29 February 2012 through the wrapper, the class must hold exactly those and the wrapper must read them back. Then the class clears Rate alone, and the wrapper must go back to zero for it while the other two keep their values. That last step guards against one member's accessor being wired to another.

I also want two objects wrapped at the same time. The size comment shows a ldfld in the getter, so each wrapper presumably reaches its own object through a field, but nothing on the nullable side pins that. With one wrapper given 3 and the other left alone, the second must still read 0 and its class must still hold null. Then 5 goes into the second and the first must still read 3. A shared or static target would fail this at once.

There is one case I deliberately leave open: what happens when the default itself is written through the wrapper. Writing 0 to Count could reasonably store a zero or could store null, since the interface has no way to say "unset". Either way the wrapper reads 0 afterwards. The wrapper's own code has to be checked before a test takes a side, so I do not assert anything about it and do not want to fix a behaviour by accident.

I rely on the wrapper treating every nullable type by one general rule. The date and the count already suggest that, one being a DateTime and the other an int, so decimal and bool probably follow the same path. If one of them were handled separately and wrongly, the new test would show it, which is a good reason to have it.

For the assertions I compare the plain expected value with the nullable on the class, in the same way the date check already does. For the bool I use the Value of the class member, so that an empty one fails loudly and is not taken for false. The three initial-state checks sit together at the start of the test, before anything is written, so a failure there points at the empty case and nothing else.

The new tests go ahead of the opcode test, because the opening comment describes the last two tests as the ones that inspect the generated type, and that should stay true. That comment also needs to say that nullables are checked with and without a value, and that the small pairs serve more than the reflection tests. The summary on Count has to change too, since it describes a nullable with no value and the property can now hold one.

@@ -3,8 +3,10 @@
  * saves and finds parties over a test Domain. DynamicInterfaceWrapper.GetWrapper builds at run
  * time a type that implements an interface over an instance of a class: it forwards members, turns
  * reference objects into ids and nullables into plain values, and refuses a class that lacks a
- * member. The last two tests inspect the generated type by reflection, checking its IL size and
- * its event accessors, using the small interface and class pairs at the end.
+ * member. Nullables are checked both without a value and with one, written and read through the
+ * wrapper. The last two tests inspect the generated type by reflection, checking its IL size and
+ * its event accessors. They and the nullable tests use the small interface and class pairs at the
+ * end.
  */
 using System;
 using EvvaRex.SalesGear.Core.Types;
@@ -69,6 +71,9 @@
                 Assert.Equal(default(DateTime), wrapper.DateOfIssue);
                 wrapper.DateOfIssue = new DateTime(2010, 1, 1);
                 Assert.Equal(new DateTime(2010, 1, 1), person.DateOfIssue);
+                // The same date comes back through the wrapper, so the getter passes on a value the
+                // class holds and does not always give the default.
+                Assert.Equal(new DateTime(2010, 1, 1), wrapper.DateOfIssue);
 
                 var tax = DynamicInterfaceWrapper.GetWrapper<ITax, Tax>(person.Tax);
                 Assert.Equal(0, tax.TaxOffice);
@@ -77,6 +82,70 @@
                 // producing a partial type.
                 Assert.ThrowsAny<Exception>(() => DynamicInterfaceWrapper.GetWrapper<IPerson, Institution>(domain.Parties.New<Institution>()));
             }
+        }
+
+        [Fact]
+        public void WrapperReadsAndWritesANullableThatHoldsAValue()
+        {
+            var source = new FourArguments();
+            var wrapper = DynamicInterfaceWrapper.GetWrapper<IFourArguments, FourArguments>(source);
+
+            // The plain int of the interface arrives in the int? of the class and comes back.
+            wrapper.Count = 12;
+            Assert.Equal(12, source.Count);
+            Assert.Equal(12, wrapper.Count);
+
+            // A change made on the class shows through the wrapper, which keeps no copy.
+            source.Count = 7;
+            Assert.Equal(7, wrapper.Count);
+
+            // Once the class has no value again, the wrapper is back at the default.
+            source.Count = null;
+            Assert.Equal(0, wrapper.Count);
+        }
+
+        [Fact]
+        public void WrapperConvertsNullablesOfSeveralTypesWithAndWithoutAValue()
+        {
+            var source = new OptionalValues();
+            var wrapper = DynamicInterfaceWrapper.GetWrapper<IOptionalValues, OptionalValues>(source);
+            Assert.Equal(0m, wrapper.Rate);
+            Assert.False(wrapper.Active);
+            Assert.Equal(default(DateTime), wrapper.Since);
+
+            wrapper.Rate = 12.5m;
+            wrapper.Active = true;
+            wrapper.Since = new DateTime(2012, 2, 29);
+            Assert.Equal(12.5m, source.Rate);
+            Assert.True(source.Active.Value);
+            Assert.Equal(new DateTime(2012, 2, 29), source.Since);
+            Assert.Equal(12.5m, wrapper.Rate);
+            Assert.True(wrapper.Active);
+            Assert.Equal(new DateTime(2012, 2, 29), wrapper.Since);
+
+            // Clearing one member leaves the others as they were.
+            source.Rate = null;
+            Assert.Equal(0m, wrapper.Rate);
+            Assert.True(wrapper.Active);
+            Assert.Equal(new DateTime(2012, 2, 29), wrapper.Since);
+        }
+
+        [Fact]
+        public void WrappersOverTwoInstancesKeepTheirNullablesApart()
+        {
+            var first = new FourArguments();
+            var second = new FourArguments();
+            var firstWrapper = DynamicInterfaceWrapper.GetWrapper<IFourArguments, FourArguments>(first);
+            var secondWrapper = DynamicInterfaceWrapper.GetWrapper<IFourArguments, FourArguments>(second);
+
+            // A value written through one wrapper reaches its own instance only.
+            firstWrapper.Count = 3;
+            Assert.Null(second.Count);
+            Assert.Equal(0, secondWrapper.Count);
+
+            secondWrapper.Count = 5;
+            Assert.Equal(3, firstWrapper.Count);
+            Assert.Equal(5, secondWrapper.Count);
         }
 
         [Fact]
@@ -89,8 +158,9 @@
             // ldarg.3, 2 for ldarg.s with its one-byte operand, 5 for callvirt, and 1 each for
             // stloc.0, ldloc.0 and ret.
             Assert.Equal("abcd", wrapper.Join("a", "b", "c", "d"));
-            // The class returns a null int?, which the wrapper turns into 0. The 22 bytes of
-            // get_Count are 1+5+5+1, then 2 for ldloca.s with its one-byte index, then 5 for call
+            // Count is not set here, so the class returns a null int?, which the wrapper turns into
+            // 0. The 22 bytes of get_Count are the same with or without a value: 1+5+5+1, then 2
+            // for ldloca.s with its one-byte index, then 5 for call
             // and 3 for stloc.0, ldloc.0 and ret.
             Assert.Equal(0, wrapper.Count);
             // ldarg.0, ldfld, ldarg.1-3, ldarg.s 4, callvirt, stloc.0, ldloc.0, ret
@@ -118,6 +188,23 @@
         }
     }
 
+    public interface IOptionalValues
+    {
+        decimal Rate { get; set; }
+        bool Active { get; set; }
+        DateTime Since { get; set; }
+    }
+
+    /// <summary>
+    /// Holds as nullables what the interface shows as plain values, in types of different sizes.
+    /// </summary>
+    public class OptionalValues
+    {
+        public decimal? Rate { get; set; }
+        public bool? Active { get; set; }
+        public DateTime? Since { get; set; }
+    }
+
     public interface IChanging
     {
         event EventHandler Changed;
@@ -135,15 +222,16 @@
     public interface IFourArguments
     {
         string Join(string a, string b, string c, string d);
-        int Count { get; }
+        int Count { get; set; }
     }
 
     public class FourArguments
     {
         public string Join(string a, string b, string c, string d) { return a + b + c + d; }
         /// <summary>
-        /// A nullable with no value: the case the wrapper maps to the interface's plain int.
+        /// A nullable that starts with no value, which the wrapper maps to 0 in the interface's
+        /// plain int. A value set here or through the wrapper reads as that same int.
         /// </summary>
-        public int? Count { get { return null; } }
+        public int? Count { get; set; }
     }
 }
